When a boss level has been completed, its entrance can bring the player back at only two configured places, and every completed state shares them. State2 always counts as a first attempt, so it lands on the same spot as a flawless State1 win, and any state other than those two gets the ordinary "beaten" spot. Designers cannot give a state its own return position. Let them optionally set one per completed state on the entrance in the inspector. Entrances where nothing is set must keep bringing the player back exactly where they do today.

The entrance decides where the player reappears from two inputs that matter after a win: the completed state, and whether that win counts as a first attempt. The result is one of two fields, BeatFinalBossLevelSpawnPoint or BeatFinalBossLevelFirstAttemptSpawnPoint. The state itself is only used to work out the first-attempt answer and is then forgotten.

That is where the need comes from. The comment above the switch spells out the rule: State1 asks the save whether every boss level was beaten first time, State2 always counts as a first attempt, and anything else leaves the answer false. So State2 can never be told apart from a flawless State1 win, and a further state can never be told apart from an ordinary State1 win. If a designer moves the first-attempt point to suit State2, it moves for State1 as well.

The smallest answer would be one more field meant only for State2. I decide against it because the states beyond State1 and State2 have the same limitation with the other shared point, and each would then need its own field and its own branch. A short list of pairs, a completed state and a spawn point, covers them all with one lookup and stays empty on entrances that do not need it.

I also consider giving each pair two points, one for a first attempt and one for the rest, mirroring the existing fields. For State2 the ordinary slot would never be used, since State2 always counts as a first attempt, and a designer who filled that slot would see nothing happen. One point per state is easier to understand. The price is that listing State1 gives up its first-attempt distinction, so the tooltip on the list says that a listed state ignores the two shared points.

The lookup belongs at the top of the completed branch, before the first-attempt question is asked. If the state has its own point, the answer to that question cannot change the result, so there is no reason to consult the save. When the lookup finds nothing, isFirstAttempt starts out false and the switch runs as it does now. The branch is only entered when completedState is not LevelState.None, so a pair whose state is None is harmless: it is never matched, and a return without a completed level keeps its present handling.

Take an entrance whose first-attempt point is a balcony and whose ordinary point is a gate. A State2 completion gives the balcony today, because State2 counts as a first attempt. With a State2 pair pointing at a throne room, the same completion gives the throne room. A State1 completion on that same entrance finds no pair, asks the save as before, and ends at the balcony or the gate depending on the answer. With an empty list both states behave as they do now.

Half-filled pairs need a decision. Adding a row in the inspector before dragging a spawn point into it is an ordinary moment in editing, and returning that empty reference would leave the player without a place to appear. The lookup therefore only accepts a pair whose spawn point is set, and otherwise the shared points apply. If the same state is listed twice, the first filled pair wins, which is predictable from the order shown in the inspector, and the tooltip says so.

For existing scenes and prefabs, the list has to be safe when nothing has been saved for it. I initialise it to an empty array, so the loop simply does not run. The pair is a serializable struct, so Unity can show it in the inspector and a row can never itself be null. The names and types of the two existing spawn point fields and of FinalBossLevel stay as they are, which matters because Unity matches saved inspector values to fields by name. Whether LevelEntrance has a custom inspector that draws its fields by hand still has to be checked; if it does, the new list would probably need to be drawn there too.

Two comments would become false otherwise. The one at the top of the file says that a completed attempt chooses between two configured points, and the one above the switch describes the State1 and State2 rules as if they always applied. Both should say that a point set for the state comes first and that the shared pair is what remains when there is none.

A test should pin down five cases: an empty list gives the same point as before for State1 and State2; a filled State2 pair is returned for State2 and leaves State1 alone; a State2 pair with no spawn point falls through to the first-attempt point; of two filled pairs for one state the first is used; and a filled State1 pair is returned whatever the save says about first attempts. The last one protects the ordering, since running the lookup after the first-attempt decision could easily bring the shared points back in front of it.

@@ -1,7 +1,8 @@
 /*
  * Boss level entrance that picks where the player appears when coming back. After a completed
- * attempt it chooses between two configured spawn points by whether the win counts as a first
- * attempt; otherwise it uses the base lookup, falling back to the default player spawn. In 2D
+ * attempt it first looks for a spawn point set up for the completed state; without one it chooses
+ * between two shared spawn points by whether the win counts as a first attempt. If nothing was
+ * completed it uses the base lookup, falling back to the default player spawn. In 2D
  * scenes it also takes the world's level state and records a successful attempt on entry.
  */
 using UnityEngine;
@@ -11,6 +12,21 @@
 /// </summary>
 public class BossLevelEntrance : LevelEntrance
 {
+    #region Types
+    /// <summary>
+    /// Spawn point to use when the boss level was completed in a particular level state.
+    /// </summary>
+    [System.Serializable]
+    public struct BossStateSpawnPoint
+    {
+        [Tooltip("Level state the boss level was completed in.")]
+        public LevelState CompletedState;
+        [Tooltip("Where the player appears. Leave empty to use the shared spawn points.")]
+        public SpawnPoint SpawnPoint;
+    }
+
+    #endregion
+
     #region Unity Methods
     void Start()
     {
@@ -49,10 +65,17 @@
     {
         if (completedState != LevelState.None)
         {
+            //A spawn point set up for this state replaces both shared spawn points
+            SpawnPoint stateSpawnPoint = FindStateSpawnPoint(completedState);
+            if (stateSpawnPoint != null)
+            {
+                return stateSpawnPoint;
+            }
+
             bool isFirstAttempt = false;
-            // State1 asks the save whether every boss level was beaten first time; State2 always
-            // counts as first attempt; any other completed state leaves it false and uses
-            // BeatFinalBossLevelSpawnPoint.
+            // Without a spawn point of its own, State1 asks the save whether every boss level was
+            // beaten first time; State2 always counts as first attempt; any other completed state
+            // leaves it false and uses BeatFinalBossLevelSpawnPoint.
             switch (completedState)
             {
                 case LevelState.State1:
@@ -84,10 +107,32 @@
 
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Finds the spawn point set up for the completed state, or null if there is none.
+    /// </summary>
+    private SpawnPoint FindStateSpawnPoint(LevelState completedState)
+    {
+        foreach (BossStateSpawnPoint entry in BeatFinalBossLevelStateSpawnPoints)
+        {
+            //An entry without a spawn point does not count, so the shared ones still apply
+            if (entry.CompletedState == completedState && entry.SpawnPoint != null)
+            {
+                return entry.SpawnPoint;
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Public Member Data
     [Space, Header("Beat Final Boss Level Data")]
     public WorldID FinalBossLevel;
     public SpawnPoint BeatFinalBossLevelSpawnPoint;
     public SpawnPoint BeatFinalBossLevelFirstAttemptSpawnPoint;
+    [Tooltip("Optional spawn points for particular completed states. A state listed here ignores the two shared spawn points above. The first filled entry for a state is used.")]
+    public BossStateSpawnPoint[] BeatFinalBossLevelStateSpawnPoints = new BossStateSpawnPoint[0];
     #endregion
 }
